A steering adaptor can only end a running route abruptly. A kill request is carried out as soon as the current handler returns, so the routing object may be halted in the middle of a road or inside a portal. Code outside the adaptor should be able to ask for a running route to end at the next sensible place instead, never on a road or part-way through a portal. It should be able to choose whether that counts as success, to see whether the request is still waiting and to take it back. Routes nobody asks to stop must behave as today.

The adaptor has one way to end a route early. A handler sets KillRequested on the context, with Success, StopMode and PlayRouteFail saying how, and the class comment says the request is carried out once the handler returns. That suits a handler reacting to its own event, but not a caller who thinks "we no longer need this walk, stop when convenient".

Such a caller can reach the context through the RouteContext property and set KillRequested itself. The kill then lands at whatever event or notification comes next. If that is the report that the object is at a portal, the route dies with the object in the doorway. If it is the start of a road, the object is left standing on the road.

The cause is that the adaptor keeps no record of where the object is. NotifyPortalEvent picks a handler from approaching and completed and then forgets which it was. The kEventTypeRoad case and NotifyStopFollowingRoad likewise pass the news on without storing it. So a polite stop needs two things: a request that can wait, and enough state to know when waiting is over.

I keep both in private fields on the adaptor: mStopPending and mStopSucceeds for the request, and mFollowingRoad and mInPortal for the position. RequestStopAtSafePoint sets the first pair and returns false unless the context is in the Running state. IsStopPending reports a request still waiting, and WithdrawStopRequest takes it back and says whether there was one.

Three moments count as candidates for stopping: a completed segment, leaving a road and getting through a portal. At each of them CheckPendingStop runs after the handler and asks IsSafeStopPoint, which by default refuses while either position flag is set. If the place is good, it fills in Success and PlayRouteFail and sets KillRequested, so the existing ApplyKillRequest does the actual ending. I prefer that to calling Kill on the route action directly, because a second route to Kill could drift from the first.

The obvious alternative is to put the check in the virtual handlers, for instance in HandleEventSegmentComplete. But SimSteeringAdaptor overrides that handler and the portal ones, and VehicleSteeringAdaptor overrides HandleEventStopFollowingRoad. An override that does not call its base would silently lose the feature. Placing the check in the non-virtual dispatch code makes it work for every subclass without touching any of them.

Order matters around the handlers. The position flags change before the handler is called, so they are right for anything it asks. The check comes afterwards, so a handler that makes its own kill request wins: CheckPendingStop leaves the context alone when KillRequested is already set. A handler that itself asks for a safe stop during a segment-complete event is served by that same event.

For portals, I treat only the stretch from "at" to "completed" as being inside. In NotifyPortalEvent, approaching takes precedence over completed, so the flag is true exactly when both are false. With approaching true and completed false, mInPortal is false, and standing in front of the door is an acceptable place to stop. With both false it becomes true, and with completed alone true it goes back to false. An approach also clears a flag left over from a portal whose completion was never reported, for example after a replan.

Take a walk where the caller wants to stop during the first segment and a portal lies ahead. Today, if the caller sets KillRequested and the next report is NotifyPortalEvent with approaching and completed both false, the at-portal handler runs and the kill follows at once. With the new request, the same report sets mInPortal to true and nothing else happens. A segment completing inside the portal is refused too. The report with completed true sets the flag to false, the completed handler runs, and the object stops on the far side.

Roads work the same way. After a kEventTypeRoad event mFollowingRoad is true, so completed segments along the road do not end the route, and NotifyStopFollowingRoad clears the flag and stops the object beside the road. The price is that a vehicle whose whole route is road will simply drive to its destination. I accept that as the safer default, and IsSafeStopPoint is virtual so that a vehicle adaptor can decide differently.

Arrival needs no special treatment, because the at-destination event still goes to its own handler and no pending-stop check follows it. One case is less tidy: if the engine reports the last segment complete just before arrival, a waiting stop is taken there and the outcome follows the caller's choice, not arrival. Whether the engine raises the events in that order still has to be checked. It is one reason for the success parameter: a caller content with any outcome can pass true.

State has to be cleared between routes. FollowRouteAction calls PreRoute before a route, so that is where all four fields are reset, and its comment has to say so. A request made between Init and PreRoute is therefore dropped, which the comment also states. After a route has finished, IsStopPending returns false because it also requires the Running state, so a leftover flag never shows.

The class is Persistable, so the new fields probably travel with a saved game, and a save made earlier would leave them at false. False means no request and no road or portal, which is today's behaviour. The only loss would be an object saved on a road or inside a portal before these fields exist: after loading, a requested stop could take it at a segment end on that road or in that portal. I would check that the loader tolerates added fields.

A test should drive an adaptor through OnRouteEvent and the Notify methods. It should pin that no request means no extra kill, and that a request ends the route at the next completed segment with the chosen Success value. It should also cover the waiting on a road and inside a portal, a handler's own kill taking precedence, a withdrawn request having no effect, and a refusal when the route is not running.

@@ -13,12 +13,26 @@
     // A handler asks for the route to end by setting KillRequested on the context, with Success,
     // StopMode and PlayRouteFail saying how; the request is carried out once the handler returns.
     // Arriving at the destination ends the route as a success.
+    //
+    // Other code can ask for a gentler end with RequestStopAtSafePoint: the routing object carries
+    // on until it completes a segment, leaves a road or gets through a portal, and the route ends
+    // there, but not while the object is on a road or inside a portal.
     [Persistable]
     public abstract class SteeringAdaptor
     {
         protected FollowRouteAction mRouteAction;
         protected RouteContext mRouteContext;
 
+        // A stop asked for with RequestStopAtSafePoint and not yet carried out, and whether the
+        // route then ends as a success.
+        private bool mStopPending;
+        private bool mStopSucceeds;
+
+        // Where the routing object is, as far as the route events tell: on a road, or inside a
+        // portal (from being at it until being through it).
+        private bool mFollowingRoad;
+        private bool mInPortal;
+
         public RouteContext RouteContext
         {
             get { return mRouteContext; }
@@ -50,9 +64,14 @@
         // The locomotion animation the routing object moves with on this route.
         public abstract RouteAnimationSpec CreateRouteAnimationSpec(Route r);
 
-        // Called just before the route starts; resets the progress kept on the context.
+        // Called just before the route starts; resets the progress kept on the context and on the
+        // adaptor. A stop asked for before this call is dropped.
         public virtual void PreRoute(Route r)
         {
+            mStopPending = false;
+            mStopSucceeds = false;
+            mFollowingRoad = false;
+            mInPortal = false;
             if (mRouteContext != null)
             {
                 mRouteContext.CurrentSegment = 0u;
@@ -120,7 +139,7 @@
         }
 
         // The engine's route event handler: passes each event to its HandleEvent... method, then
-        // carries out a kill request a handler made.
+        // carries out a kill request made by a handler or by a pending stop that has come due.
         public void OnRouteEvent(Route r, RouteEvent re)
         {
             RouteContext context = mRouteContext;
@@ -135,11 +154,13 @@
                     break;
                 case RouteEvent.tEventType.kEventTypeSegmentComplete:
                     HandleEventSegmentComplete(context, re);
+                    CheckPendingStop();
                     break;
                 case RouteEvent.tEventType.kEventTypeAtDestination:
                     HandleEventAtDestination(context, re);
                     break;
                 case RouteEvent.tEventType.kEventTypeRoad:
+                    mFollowingRoad = true;
                     HandleEventStartFollowingRoad(context, re);
                     break;
                 case RouteEvent.tEventType.TravellingEvent:
@@ -181,7 +202,9 @@
             {
                 return;
             }
+            mFollowingRoad = false;
             HandleEventStopFollowingRoad(mRouteContext, re);
+            CheckPendingStop();
             ApplyKillRequest();
         }
 
@@ -192,6 +215,8 @@
             {
                 return;
             }
+            // In front of the portal still counts as outside it.
+            mInPortal = !approaching && !completed;
             if (approaching)
             {
                 HandleEventApproachingPortalObject(mRouteContext, re);
@@ -199,12 +224,69 @@
             else if (completed)
             {
                 HandleEventCompletedPortalObject(mRouteContext, re);
+                CheckPendingStop();
             }
             else
             {
                 HandleEventAtPortalObject(mRouteContext, re);
             }
             ApplyKillRequest();
+        }
+
+        // True while a stop asked for with RequestStopAtSafePoint is waiting for a safe point.
+        public bool IsStopPending
+        {
+            get
+            {
+                return mStopPending && mRouteContext != null && mRouteContext.State == RouteContext.eState.Running;
+            }
+        }
+
+        // Asks for the running route to end at the next safe point instead of at once. With
+        // bSucceed the route then ends as a success, otherwise it ends without success and without
+        // a route fail; the context's StopMode applies as for any kill request. Asking again
+        // replaces the earlier bSucceed. Arriving or being killed first ends the route as usual.
+        // False when no route is running.
+        public bool RequestStopAtSafePoint(bool bSucceed)
+        {
+            if (mRouteContext == null || mRouteContext.State != RouteContext.eState.Running)
+            {
+                return false;
+            }
+            mStopPending = true;
+            mStopSucceeds = bSucceed;
+            return true;
+        }
+
+        // Takes back a stop that has not been carried out yet; true when there was one.
+        public bool WithdrawStopRequest()
+        {
+            bool wasPending = IsStopPending;
+            mStopPending = false;
+            mStopSucceeds = false;
+            return wasPending;
+        }
+
+        // Whether a pending stop may end the route where the routing object is now. Asked when a
+        // segment is complete, a road has been left or a portal has been passed.
+        protected virtual bool IsSafeStopPoint(RouteContext context)
+        {
+            return !mFollowingRoad && !mInPortal;
+        }
+
+        // Turns a pending stop into a kill request once the routing object is at a safe point. A
+        // kill request the handler has just made goes first.
+        private void CheckPendingStop()
+        {
+            RouteContext context = mRouteContext;
+            if (!IsStopPending || context.KillRequested || !IsSafeStopPoint(context))
+            {
+                return;
+            }
+            mStopPending = false;
+            context.Success = mStopSucceeds;
+            context.PlayRouteFail = false;
+            context.KillRequested = true;
         }
 
         private void ApplyKillRequest()
